Merely showing a model value in a view can change the model. When a view update writes a new value, the view raises its change event, and the binding converts the shown value back and stores it. A number shown with two decimals loses its remaining digits, and a null string becomes an empty one, though the user touched nothing.

The model should keep its value while the view still holds what it was given. Real user input must still reach the model, and so must a value that the view itself adjusts, such as a clamped one.

The binding copies in two directions, and the two interfere. UpdateView converts the model value with ToViewValue and writes it to the view property when it differs from what the view holds. UpdateModel reads the view, converts with ToModelValue and stores the result when it differs from the model. ModelBinder attaches UpdateModel to TextChanged, so a write made by UpdateView comes straight back through UpdateModel. The comment beside the write knows about this, but skipping equal writes only helps when nothing has changed. When the value has changed, the echo runs in full.

That echo is harmless only if the converter is lossless. Take a model value of 1.2345 and a converter that formats two decimals, with an empty text view. UpdateView writes "1.23", TextChanged fires, UpdateModel parses 1.23, sees that it is not 1.2345 and stores it. The digits are gone because the value was displayed. A null string has a similar fate: the model gives null, the text view reads back as an empty string, the two are not equal, and an identity-style converter puts the empty string into the model.

The most obvious cure is a flag that is true during the view write and makes UpdateModel return early. I decide against it for two reasons. It covers only events raised inside the write, while some views report a change later, and UpdateModel can also be called for other reasons with the view untouched. It also swallows too much: if a view receives 150 and settles on 100, the echo is how the model learns of the 100, and a blind flag would drop it.

A second option needs no memory at all: in UpdateModel, convert the current model value to its view form and stop if that equals what the view holds. This fails for genuine typing. Suppose the user has entered "1.234" while view updates are suspended, so the model is 1.234, and then deletes the last character. The model still formats as "1.23", so the deletion would be taken for no change and the model would keep a digit the user has removed.

So I remember the value UpdateView gives the view, together with a flag that separates "nothing shown yet" from a shown null. UpdateModel leaves the model alone only if the view still holds the remembered value and the current model value still converts to it. Once the view brings something else that converts, the memory is dropped, so in the typing example "1.234" clears it and the later "1.23" is converted and stored as user input.

The second half of that condition matters when the model moves on while the view lags behind. ModelBinder suspends view updates at times and queues others on a dispatcher, so the view can hold "1.23" while the model is already 2.5. The model then formats as something other than "1.23", the check fails, and UpdateModel converts as it does now. It also helps converters that depend on the state of the view, since they receive the view as an argument: if a shown position now stands for another item, the model value probably no longer maps to it, and the conversion goes ahead.

Order is important in both methods. UpdateView has to remember the value before SetValue, because TextChanged can arrive during that call. It also remembers when no write is needed, since the view then already shows the model value and a later UpdateModel should be recognised as well. In UpdateModel I drop the memory before the model is written, because that write may lead to another UpdateView, whose fresher value must not be wiped afterwards.

I drop it only after ToModelValue has succeeded. If the text becomes something unparsable, the conversion throws, the model is not written, and it still holds what was last shown. Should the text then return to "1.23" in one step, the model rightly stays at 1.2345. If the view write itself fails, the view does not hold the remembered value, so the check does not match by mistake unless the old content happens to be the same.

For the null string, the comparison used for the check treats null and an empty string as the same view content. I keep that leniency out of the write condition in UpdateView. Some text properties, an error message for instance, may well distinguish null from empty, and a write that happens today should keep happening. The result is that null may still be written to a text view that is already empty, but the echo no longer reaches the model.

Now the two examples again. With 1.2345, UpdateView remembers "1.23" and writes it; the echo brings "1.23", the model still formats as "1.23", and UpdateModel returns with the model at 1.2345. With a value of 150 and a view that settles on 100, the remembered value is 150, the view reports 100, the check fails at its first comparison, and 100 is stored just as it is now.

Derived bindings deserve a thought. SpinnerSourceBinding overrides UpdateView, and unless it calls the base method nothing is ever remembered there, so its UpdateModel converts every time. The same holds for a converter that cannot produce a view value: ToViewValue throws before anything is stored, and the reverse direction goes on working. The extra cost is one getter call and one conversion, paid only when the view value matches the remembered one.

Tests should pin down the invariant from both sides. A lossy converter with UpdateModel attached to the change event must leave 1.2345 intact after UpdateView and after a further direct UpdateModel call, and a null string must stay null. In the other direction, a typed "1.5" must arrive, "1.234" followed by "1.23" during suspension must end at 1.23, a value adjusted by the view must reach the model, and a stale view facing a changed model must still be converted.

@@ -3,7 +3,9 @@
  * converting values through an IBindingConverter. Setting ViewProperty and ModelProperty resolves
  * the names to PropertyInfo objects, so View and Model must already be set. UpdateView copies the
  * model value to the view and UpdateModel copies the view value to the model, and each writes only
- * when the converted value differs. Suspension blocks UpdateView only.
+ * when the converted value differs. UpdateModel also leaves the model alone while the view still
+ * holds the value UpdateView gave it, because converting that value back may lose precision or
+ * turn null into an empty string. Suspension blocks UpdateView only.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,11 @@
         protected string _viewProperty;
         protected string _modelProperty;
         bool _isUpdateViewSuspended;
+
+        // The value UpdateView last gave the view, kept until the view brings a different one that
+        // converts. The flag tells "nothing shown yet" from a shown null.
+        bool _hasShownViewValue;
+        object _shownViewValue;
 
 
         /// <summary>
@@ -78,6 +85,10 @@
 
         IBindingConverter Converter { get; set; }
 
+        /// <summary>
+        /// Shows the model value in the view. The value is remembered before it is written, so that
+        /// UpdateModel recognises the view event which the write may raise.
+        /// </summary>
         public virtual void UpdateView()
         {
             if (_isUpdateViewSuspended)
@@ -90,8 +101,12 @@
                 var currentViewValue = _viewPropertyInfo.GetValue(View);
                 var newViewValue = Converter.ToViewValue(View, modelValue);
 
-                // Writing only on change keeps view events such as TextChanged quiet, which in
-                // two-way text bindings would call UpdateModel again.
+                // Remembered even when no write follows: the view then already shows this value.
+                _shownViewValue = newViewValue;
+                _hasShownViewValue = true;
+
+                // Writing only on change keeps view events such as TextChanged quiet. When a write
+                // does raise one, UpdateModel finds the shown value and leaves the model alone.
                 if (!Equals(newViewValue, currentViewValue))
                     _viewPropertyInfo.SetValue(View, newViewValue);
             }
@@ -101,13 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores the view value in the model, unless the view merely holds what UpdateView gave it.
+        /// A view that settles on another value than the given one, for example by clamping it,
+        /// still passes that value on.
+        /// </summary>
         public virtual void UpdateModel(object sender, EventArgs e)
         {
             var viewValue = _viewPropertyInfo.GetValue(View);
 
             try
             {
+                if (IsShownValueUntouched(viewValue))
+                    return;
+
                 var newModelValue = Converter.ToModelValue(View, viewValue);
+
+                // The view has brought a value of its own, so returning to the shown one later
+                // counts as input too. Forgotten before the model write, which may lead to another
+                // UpdateView that remembers a newer value.
+                _hasShownViewValue = false;
+                _shownViewValue = null;
+
                 var currentModelValue = _modelPropertyInfo.GetValue(Model);
 
                 // Skipping equal values avoids a needless model write that could raise
@@ -120,5 +150,29 @@
                 Console.WriteLine(ex);
             }
         }
+
+        /// <summary>
+        /// True when the view still holds the value UpdateView gave it and the current model value
+        /// still converts to that same value.
+        /// </summary>
+        bool IsShownValueUntouched(object viewValue)
+        {
+            if (!_hasShownViewValue || !IsSameViewValue(viewValue, _shownViewValue))
+                return false;
+
+            // The model may have changed while the view was not refreshed, or the converter may map
+            // the value differently by now. The view value is then converted as usual.
+            var modelValue = _modelPropertyInfo.GetValue(Model);
+
+            return IsSameViewValue(viewValue, Converter.ToViewValue(View, modelValue));
+        }
+
+        /// <summary>
+        /// Text views given null read back as an empty string, so the two count as the same here.
+        /// </summary>
+        static bool IsSameViewValue(object left, object right)
+        {
+            return Equals(left ?? string.Empty, right ?? string.Empty);
+        }
     }
 }
